The check that decides whether Direct2D can be used on a device only proves that a render target can be created. It never draws anything, although its own description says it finds out whether Direct2D can draw. A device that accepts the target but then fails while drawing, or leaves wrong pixels, is still reported as usable. The check should answer yes only when simple filled shapes, including a translucent one, really arrive in the texture with the right colours in the right places. Any failure on the way should give a plain no, with nothing left undisposed.

The probe in drhqs builds a 200x200 BGRA texture, wraps its surface, asks for a render target at 96 DPI and then runs four tests: supported, renderTarget not null, texture not null, error null. If all of them pass, the answer is true. At no point is a drawing call issued, so what is proven is that an object can be constructed, which is less than the summary's opening words promise.

The gap matters because of how Direct2D reports trouble. Calls such as Clear and FillRectangle return nothing useful; a failure is held back until EndDraw, and SharpDX turns it into an exception there. A render target that constructs cleanly says little about whether a batch can be completed, and the probe stops exactly before the point where that would show.

There is a quieter failure too, where EndDraw succeeds and the pixels are wrong or absent. Only looking at the texture catches that. So I want two steps after the existing tests: paint a known pattern, then copy the texture to memory the processor can read and compare a few texels. Doing only the first step would be shorter, but it would still accept a target that silently draws nothing.

For the pattern I clear the whole target to opaque red, fill the top left quarter with opaque blue, and fill the bottom right quarter with white at half opacity. The other two quarters stay red. The layout is deliberately not symmetric from left to right or from top to bottom, so an image flipped along one axis is noticed. Red and blue are the channels that change places when BGRA and RGBA are confused, so that mistake shows up as well.

The translucent quarter is there because opaque fills say nothing about blending, and antialiased edges and text depend on it. White at half opacity over red should leave red at 255 and green and blue at about 128, which is 0xFFFF8080 when the four bytes are read as one little-endian integer. If blending were ignored the texel would be 0xFFFFFFFF, 127 away in two channels.

Half of 255 is 127.5, so one device may store 127 and another 128. An exact comparison would reject a healthy device over rounding, and I allow each channel to differ by 2. That is far below any of the faults I am looking for. The same tolerance applies to the opaque quarters, where it costs nothing and keeps the comparison in one form.

Take a healthy device first. Under the present lines the result is true without any texel being written. Under the new ones the texel at (50, 50) reads 0xFF0000FF, (150, 50) and (50, 150) read 0xFFFF0000, and (150, 150) reads 0xFFFF8080 or 0xFFFF7F7F. All four are within tolerance, so the answer is still true.

Now take a device where the target is created but EndDraw throws. Today the four tests pass and the result is true. With the drawing in place the exception leaves the helper, reaches the catch for Exception that already closes the try block, and the probe answers false as its summary says. If instead the batch completes but the texture stays all zero, the first sample compares a blue channel of 0 with an expected 255 and the answer is again false.

The texture itself cannot be read directly: its usage is Default and it has no processor access. I take its description, switch it to a staging texture with read access, no bind flags and no sharing option, and copy into that. Starting from the existing description keeps size, format and sample count equal, which the copy requires. Making the probe texture readable from the start is not an option, since a staging resource cannot be a render target.

Mapped rows may be wider than the visible texels. A row here holds 800 bytes, yet a driver may well use a pitch of 1024. For the texel at (150, 150) the correct offset would then be 154200, whereas assuming tight rows would give 120600 and read something else entirely. The offset therefore has to come from the row pitch that the mapping reports.

Cleanup needs care, because the probe promises to dispose its temporaries on every path. The brush and the staging texture belong to the new helpers, and each helper releases its own in a finally block; the mapping is likewise undone in a finally. I create the brush before BeginDraw, so a failure there leaves no batch open. The immediate context belongs to the device and must not be disposed by the probe. The four objects the probe already owns stay with it.

The 200 that is written twice in the texture description now also determines where the quarters lie and which texels are sampled. I give it one named constant, so the drawn shapes and the samples cannot drift apart from the texture. At 96 DPI one Direct2D unit is one texel, and the rectangles can be written in texel coordinates without conversion.

The price is one small blocking readback each time the probe runs. It probably runs once around device setup, where that is acceptable, but this is worth confirming, as is that it runs on the thread that owns the immediate context. The copy and the mapping do not change any bound pipeline state. What a caller can notice is that some devices which used to get true now get false, which is the purpose.

A test should pin down a true result on a working hardware device and on the software rasterizer, and a second true result when the probe runs twice in a row on one device. The texel comparison deserves its own cases: a channel off by 2 passes, one off by 3 fails, and a row pitch larger than 800 still finds the right texel. A device created without BGRA support should continue to give false without throwing. Finally, the summary and the opening comment have to speak of drawing and reading back, because a description limited to creating a target would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Sets up and tears down the Direct2D and DirectWrite layer over the Direct3D 11 device, draws one
  * kind of model through the Direct3D pipeline, and holds helpers for DPI scaling, multisample
- * counts and triangle normals. Initialization must run after the device exists: it creates the
+ * counts and triangle normals. A static probe tells whether Direct2D works on a device by drawing a
+ * small pattern and reading it back. Initialization must run after the device exists: it creates the
  * factories and render-target properties, sets the creation flags, and then builds a Direct2D
  * render target on the DXGI surface of the current 2D render texture. Teardown clears those flags
  * first and then releases the target and both factories, so initialization can run again. Several
@@ -10,6 +11,7 @@
  * ready.
  */
 using System;
+using System.Runtime.InteropServices;
 using Arction.RenderingDefinitions;
 using Arction.RenderingEngine;
 using SharpDX;
@@ -24,6 +26,7 @@
 using D2DRenderTargetProperties = SharpDX.Direct2D1.RenderTargetProperties;
 using D2DRenderTargetType = SharpDX.Direct2D1.RenderTargetType;
 using D2DRenderTargetUsage = SharpDX.Direct2D1.RenderTargetUsage;
+using D2DSolidColorBrush = SharpDX.Direct2D1.SolidColorBrush;
 using D2DFeatureLevel = SharpDX.Direct2D1.FeatureLevel;
 using D2DPixelFormat = SharpDX.Direct2D1.PixelFormat;
 using D2DAlphaMode = SharpDX.Direct2D1.AlphaMode;
@@ -237,11 +240,25 @@
             kmkls = true;
         }
 
+        // Width and height of the probe texture. The probe target runs at 96 DPI, so one Direct2D
+        // unit is one texel and the pattern can be laid out in texel coordinates.
+        private const int ProbeTextureSize = 200;
+
+        // Expected probe texels, read as little-endian BGRA: opaque red background, opaque blue
+        // fill, and white at half opacity blended over the red background.
+        private const uint ProbeBackgroundTexel = 0xFFFF0000;
+        private const uint ProbeFillTexel = 0xFF0000FF;
+        private const uint ProbeBlendTexel = 0xFFFF8080;
+
+        // Largest accepted difference per channel; devices round the blended value differently.
+        private const int ProbeChannelTolerance = 2;
+
         /// <summary>
         /// Probes whether Direct2D can draw on this device by building a throwaway 200x200 shared
-        /// BGRA texture, wrapping its surface and trying to create a render target at 96 DPI. It
-        /// returns true only when every step succeeds with no error; any exception yields false,
-        /// and all four temporary objects are disposed in the finally block on every path.
+        /// BGRA texture, wrapping its surface, creating a render target at 96 DPI, painting a
+        /// small pattern and reading it back. It returns true only when every step succeeds with
+        /// no error and the pattern has the expected colours; any exception yields false, and all
+        /// four temporary objects created here are disposed in the finally block on every path.
         /// </summary>
         private static bool drhqs(D3D11Device device)
         {
@@ -261,11 +278,11 @@
                     BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource,
                     CpuAccessFlags = CpuAccessFlags.None,
                     Format = DxgiFormat.B8G8R8A8_UNorm,
-                    Height = 200,
+                    Height = ProbeTextureSize,
                     MipLevels = 1,
                     OptionFlags = ResourceOptionFlags.Shared,
                     Usage = ResourceUsage.Default,
-                    Width = 200,
+                    Width = ProbeTextureSize,
                     SampleDescription = new SharpDX.DXGI.SampleDescription(1, 0)
                 };
                 texture = new Texture2D(device, description);
@@ -290,6 +307,11 @@
                 if (renderTarget == null) return false;
                 if (texture == null) return false;
                 if (error != null) return false;
+
+                // A created target does not prove that drawing works, so a pattern is painted and
+                // its texels are compared with the expected ones.
+                DrawProbePattern(renderTarget);
+                if (!ProbePatternMatches(device, texture)) return false;
             }
             catch (Exception)
             {
@@ -343,6 +365,93 @@
             return renderTarget;
         }
 
+        /// <summary>
+        /// Paints the probe pattern: a red background, a blue top left quarter and a half
+        /// transparent white bottom right quarter. Direct2D reports drawing errors only at
+        /// EndDraw, which throws when any of the calls before it has failed.
+        /// </summary>
+        private static void DrawProbePattern(D2DRenderTarget renderTarget)
+        {
+            const float size = ProbeTextureSize;
+            const float half = size / 2f;
+
+            D2DSolidColorBrush brush = null;
+            try
+            {
+                // Created before BeginDraw, so a failure here leaves no open batch behind.
+                brush = new D2DSolidColorBrush(renderTarget, new RawColor4(0f, 0f, 1f, 1f));
+
+                renderTarget.BeginDraw();
+                renderTarget.Clear(new RawColor4(1f, 0f, 0f, 1f));
+                renderTarget.FillRectangle(new RawRectangleF(0f, 0f, half, half), brush);
+
+                brush.Color = new RawColor4(1f, 1f, 1f, 0.5f);
+                renderTarget.FillRectangle(new RawRectangleF(half, half, size, size), brush);
+                renderTarget.EndDraw();
+            }
+            finally
+            {
+                DisposeItem(ref brush);
+            }
+        }
+
+        /// <summary>
+        /// Copies the probe texture into a staging texture and compares the centre texel of each
+        /// quarter with the pattern painted by DrawProbePattern.
+        /// </summary>
+        private static bool ProbePatternMatches(D3D11Device device, Texture2D texture)
+        {
+            const int near = ProbeTextureSize / 4;
+            const int far = ProbeTextureSize - near;
+
+            Texture2D staging = null;
+            try
+            {
+                // Same size, format and sample count as the source, but readable by the CPU.
+                Texture2DDescription description = texture.Description;
+                description.BindFlags = BindFlags.None;
+                description.CpuAccessFlags = CpuAccessFlags.Read;
+                description.OptionFlags = ResourceOptionFlags.None;
+                description.Usage = ResourceUsage.Staging;
+                staging = new Texture2D(device, description);
+
+                // The immediate context belongs to the device and is not disposed here.
+                SharpDX.Direct3D11.DeviceContext context = device.ImmediateContext;
+                context.CopyResource(texture, staging);
+
+                DataBox box = context.MapSubresource(staging, 0, SharpDX.Direct3D11.MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
+                try
+                {
+                    return ProbeTexelMatches(box, near, near, ProbeFillTexel)
+                        && ProbeTexelMatches(box, far, near, ProbeBackgroundTexel)
+                        && ProbeTexelMatches(box, near, far, ProbeBackgroundTexel)
+                        && ProbeTexelMatches(box, far, far, ProbeBlendTexel);
+                }
+                finally
+                {
+                    context.UnmapSubresource(staging, 0);
+                }
+            }
+            finally
+            {
+                DisposeItem(ref staging);
+            }
+        }
+
+        /// <summary>Compares one mapped 32-bit texel with the expected one, channel by channel.</summary>
+        private static bool ProbeTexelMatches(DataBox box, int x, int y, uint expected)
+        {
+            // Mapped rows can be padded, so the row offset comes from the reported pitch.
+            uint actual = unchecked((uint)Marshal.ReadInt32(box.DataPointer, y * box.RowPitch + x * 4));
+
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int difference = (int)((actual >> shift) & 0xFF) - (int)((expected >> shift) & 0xFF);
+                if (difference < -ProbeChannelTolerance || difference > ProbeChannelTolerance) return false;
+            }
+            return true;
+        }
+
         private void drhqu()
         {
             if (!kmklt) return;
